Assigning a whole collection to Fields or TST_GLOBAL_HISTORY_DETAILS on an untracked ArtifactFieldType swaps the list but leaves the children's back-references as they were. Children already in the new collection don't point at this field type, and those left behind in the old one still do. Assignment should link like adding and removing items one by one: incoming children refer to this type and leave their former one, and dropped children, including on a null assignment, lose the reference. Deserialization, the refusal while tracking, and children of a collection instance their own type still holds must stay unchanged.

Both setters accept a replacement collection as long as tracking is off, and all they do with it is move the CollectionChanged handler across and store the value. The handler only hears about later changes, so whatever is already in the incoming collection is never announced to it. The comment in the Fields setter says as much: those items raise no event and are not linked. The history details setter has the same shape and therefore the same gap.

Take a field type A whose Fields holds f1, and assign it a new collection holding f2, whose Type is null. Under the present lines A.Fields contains f2 while f2.Type is still null, and f1.Type still refers to A although A no longer lists it. Both directions are wrong at once. With the new lines f1.Type becomes null and f2.Type becomes A, which is what removing f1 and adding f2 would give.

I could write the back-references directly in the setters, but FixupFields and FixupTST_GLOBAL_HISTORY_DETAILS exist for exactly this work, and a second copy of their rules would drift. So I build the event arguments that an ordinary Remove or Add would carry and pass them to those handlers. This also covers tracking that comes on halfway: an already tracked child probably starts tracking on its new owner, and the handler can then record the change as it does for an Add. Refilling the old collection item by item is the other option, but then the getter would no longer return the instance the caller assigned.

Order matters inside the setter. The relinking has to run after the new value is stored and the handler attached, because a child whose back-reference changes looks itself up in the owner's collection and adds itself if it is absent. With the new value in place it finds itself and nothing is added twice. A null assignment has a further twist: reading Fields creates a collection on demand, so unlinking before the attach step could leave the handler subscribed twice. After it, that cannot happen. I also unlink before I link, and I take both lists as snapshots, since changing a back-reference can alter a collection while it is being walked.

A child present in both collections must not be cleared and set again, so only children missing from the new collection count as dropped. An incoming child that belongs to another field type B moves over: ArtifactField and SystemHistoryDetails both remove themselves from the previous owner's collection when their reference changes. Today such a child sits in both collections while its reference still names B; afterwards it belongs to A alone.

The awkward case is assigning the very instance that another field type still holds. Moving each child would then remove it from the shared collection in the middle of the linking, and the child would probably end up in neither type. I leave out any child whose current type already exposes this same collection, so such an assignment keeps its present result. The same condition skips children that already point here. Someone who wants to move the children can assign a new collection with the same contents.

Deserialization has to stay out of this. The serializer probably assigns these members through the setters while the children are only partly read, and their references arrive from the data anyway. The relinking methods return at once while IsDeserializing is set, before they look at any child. The check that refuses replacement under tracking is untouched and still runs first.

Tests should pin down the f1 and f2 example for both collections, a null assignment that clears the old children, a child kept across both collections, and a child taken over from another type that disappears from that type's collection. One more should assign a shared instance and check that its contents and references stay put. A serialization round trip should confirm that the references come back unchanged. It is also worth adding an item after a null assignment, to show that the handler still works.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Branonor.ElsaLix.DataModel
@@ -72,17 +73,19 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // The handler moves from the old collection to the new one, so the replaced
-                    // collection no longer changes items' Type. Items already inside the new
-                    // collection raise no event and are not linked.
+                    // collection no longer changes items' Type. Items already inside either
+                    // collection raise no event, so RelinkFields updates them afterwards.
                     if (_fields != null)
                     {
                         _fields.CollectionChanged -= FixupFields;
                     }
+                    TrackableCollection<ArtifactField> previous = _fields;
                     _fields = value;
                     if (_fields != null)
                     {
                         _fields.CollectionChanged += FixupFields;
                     }
+                    RelinkFields(previous, value);
                     // Raises only the notification; replacing a collection does not mark the row
                     // Modified.
                     OnNavigationPropertyChanged("Fields");
@@ -119,11 +122,13 @@
                     {
                         _tST_GLOBAL_HISTORY_DETAILS.CollectionChanged -= FixupTST_GLOBAL_HISTORY_DETAILS;
                     }
+                    TrackableCollection<SystemHistoryDetails> previous = _tST_GLOBAL_HISTORY_DETAILS;
                     _tST_GLOBAL_HISTORY_DETAILS = value;
                     if (_tST_GLOBAL_HISTORY_DETAILS != null)
                     {
                         _tST_GLOBAL_HISTORY_DETAILS.CollectionChanged += FixupTST_GLOBAL_HISTORY_DETAILS;
                     }
+                    RelinkTST_GLOBAL_HISTORY_DETAILS(previous, value);
                     OnNavigationPropertyChanged("TST_GLOBAL_HISTORY_DETAILS");
                 }
             }
@@ -236,6 +241,53 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Gives a collection assigned as a whole the same links as one changed through Add and
+        /// Remove. Must run after the new collection is stored and its handler attached.
+        /// </summary>
+        private void RelinkFields(TrackableCollection<ArtifactField> previous, TrackableCollection<ArtifactField> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                var dropped = previous.Where(f => current == null || !current.Contains(f)).ToList();
+                FixupFields(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dropped));
+            }
+
+            if (current != null)
+            {
+                // Fields whose own type already exposes this same collection are left alone;
+                // moving them would remove them from it.
+                var joining = current.Where(f => f.Type == null || !ReferenceEquals(f.Type.Fields, current)).ToList();
+                FixupFields(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, joining));
+            }
+        }
+
+        // Same as RelinkFields, for the FieldType of history detail rows.
+        private void RelinkTST_GLOBAL_HISTORY_DETAILS(TrackableCollection<SystemHistoryDetails> previous, TrackableCollection<SystemHistoryDetails> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                var dropped = previous.Where(d => current == null || !current.Contains(d)).ToList();
+                FixupTST_GLOBAL_HISTORY_DETAILS(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dropped));
+            }
+
+            if (current != null)
+            {
+                var joining = current.Where(d => d.FieldType == null || !ReferenceEquals(d.FieldType.TST_GLOBAL_HISTORY_DETAILS, current)).ToList();
+                FixupTST_GLOBAL_HISTORY_DETAILS(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, joining));
+            }
+        }
+
         private void FixupFields(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
